The map picker accepts any coordinates and any radius, then passes them straight to the caller. Latitude 95, longitude 400 or "NaN" are all taken. Text that fails to parse is dropped silently: the box still shows what was typed while the old value is what gets saved. The radius cannot be typed or adjusted in the picker at all. The picker should accept only a usable point and an attendance radius within sensible limits. It should let the radius be typed or stepped up and down, say in Arabic what is wrong, and keep Save disabled until the input is valid.

Today the typed coordinate setters call `double.TryParse` with `NumberStyles.Float` and `W.Inv`. On success they assign the result to `Lat` or `Lng`, and on failure they do nothing. Two problems follow. First, nothing checks the range. "95" becomes a latitude of 95, and "NaN" or "Infinity" also parse under the invariant provider, so the marker can end up at a point that does not exist. `Save` then hands `onSave(Lat, Lng, RadiusMeters)` whatever is there. Second, a failed parse is invisible. When "abc" is typed, `Lat` does not change, so no change notice fires and the text box keeps showing "abc". The user believes that is the entry, but a press of Save reports the old latitude.

The radius has the same blind spot in a different form. `RadiusMeters` has an `[ObservableProperty]` and a `RadiusLabel`, but nothing bounds it, nothing lets the user type it, and nothing steps it the way `ZoomIn` and `ZoomOut` step the zoom. The value from the constructor goes back out unchanged unless something else writes to it, and a zero, negative or huge attendance radius would reach the caller without comment.

I want one idea to run through all of this: the picker knows whether what it holds can be saved, it says why not when it cannot, and `SaveCommand` follows that. I expose a nullable `InputError` string with a `HasInputError` companion, in the same shape as `SearchMessage` and `HasSearchMessage`. The save command gets `CanExecute = nameof(CanSave)`, so the button greys out through the toolkit's normal mechanism instead of needing extra view logic.

`InputError` has two sources. One is the current values: `Lat` in -90..90, `Lng` in -180..180, `RadiusMeters` in `MinRadius`..`MaxRadius`. This matters because values can arrive without going through the text setters. The constructor writes the backing fields directly, and the map view may bind to `Lat` and `Lng`. The other source is three private flags that record whether the last text typed into a field was rejected. Without the flags, a rejected "abc" would leave a valid old `Lat`, `InputError` would be null, and the silent mismatch would remain. With them, the rejected text keeps Save disabled until it is fixed.

For the text setters I reject out-of-range text in the same way as unparseable text: the value stays, the flag is set. Another option is to accept any parsed number into `Lat` and let `InputError` complain, but then the marker would briefly move to latitude 95 and the map control would have to cope with it. Keeping the bound property always in range is safer. One shared helper does the parse and the range check. It reuses `NumberStyles.Float` and `W.Inv`, so typed text is still read with the provider that formats it. NaN fails both comparisons, so "NaN" is rejected without a special case.

The flags have to clear when the field gets a good value from anywhere. If the user types "abc" into the latitude and then picks a search hit, `PickHit` sets `Lat`. `LatText` is notified through the existing `NotifyPropertyChangedFor`, and the box now shows the hit's latitude, so the earlier rejection no longer applies. The toolkit's generated `OnLatChanged`, `OnLngChanged` and `OnRadiusMetersChanged` partial hooks are the natural place for this. They clear the matching flag and raise `InputError`, `HasInputError` and the command's `NotifyCanExecuteChanged` through one small method. The text setters also call that method after every attempt. This covers a failed parse, which changes no property, and a valid entry equal to the current value, which raises no change notice but still has to clear the flag.

For the radius I add `RadiusText`, formatted with "0.##" under `W.Inv`, so a typed 150.4 reads back as "150.4" and is not rounded the way `RadiusLabel` rounds it to "150 م". `radiusMeters` gains a `NotifyPropertyChangedFor(nameof(RadiusText))` next to the existing one for `RadiusLabel`. `GrowRadius` and `ShrinkRadius` step by 10 m and pass the result through `Math.Clamp` with the same limits. I chose 10 m to 5000 m. Below ten metres an attendance check is probably meaningless given consumer GPS accuracy, and above a few kilometres it stops saying anything about a shop or warehouse. The numbers live in private constants, so they are easy to change.

There is one edge with the clamped steps. If the starting radius is outside the range, say 6000, `GrowRadius` produces `Math.Clamp(6010, 10, 5000)`, which is 5000. A "grow" that lowers the value looks odd. I still prefer it to a step that leaves the value stuck out of range with Save disabled. I document it in the comment on the steps.

Construction needs a note. The constructor's comment says the backing fields are set directly so no notice is raised. That stays true, and now no `On…Changed` hook runs either. The flags start false, so `InputError` depends only on the starting values. If `ShopsSetupViewModel` passes 30.05, 31.2 and 150, the picker opens with Save enabled, exactly as now. If it passes a radius of 0, probably the case for a brand-new shop if its default is zero, Save starts disabled with the radius message until the user types or steps a value. Callers will notice this, so the comment on `InputError` mentions it, and the default the shops screen passes still needs checking.

The Arabic messages follow the tone of the search messages already in the class. There is one per field, checked in latitude, longitude, radius order, so only the first problem is shown. The radius message interpolates the two constants, so it cannot drift from the limits actually enforced.

Some things do not change. The signature `MapPickerViewModel(string title, double lat, double lng, double radius, Action<double, double, double> onSave, Action onCancel)` is kept, so the existing construction compiles unchanged. `HasHits`, the search flow, `PickHit` and the zoom commands keep their behaviour, and the Escape handling that reads `vm.HasHits` is unaffected. `Save` still calls `onSave` with the same three values in the same order. It now also returns early when `CanSave` is false, because the toolkit's `RelayCommand.Execute` does not itself check `CanExecute`. A key binding or code path that calls `SaveCommand.Execute` directly must not slip past the validation.

Some worked examples. With `Lat` at 30.05, typing "abc" into `LatText` leaves `Lat` at 30.05 in both versions. Today `InputError` does not exist and Save sends 30.05. Afterwards `InputError` is "خط العرض يجب أن يكون رقماً بين -90 و 90." and Save is disabled. Typing "95" today sets `Lat` to 95 and Save sends it. Afterwards `Lat` stays 30.05 and the same message appears. Typing "31.1" afterwards sets `Lat` to 31.1, clears the flag, and Save becomes available again if longitude and radius are fine.

For the radius, typing "150.4" sets `RadiusMeters` to 150.4, `RadiusLabel` to "150 م" and `RadiusText` to "150.4". Typing "3" is rejected, with the message "نصف القطر يجب أن يكون بين 10 و 5000 متر.". `ShrinkRadius` from 15 gives 10, and again from 10 stays at 10. `GrowRadius` from 4995 gives 5000.

A test should pin down several things. Each rejected text leaves the value unchanged and sets `InputError`, and `SaveCommand.CanExecute(null)` is false. "NaN" and "Infinity" are rejected for all three fields. A later `PickHit`, map-driven assignment or step clears a prior rejection. Re-typing the current valid value clears it too. Out-of-range starting values disable Save without any user action. A direct `Save` call with invalid input never invokes the callback. The steps stay clamped at both ends.

@@ -1,8 +1,10 @@
 /*
  * Holds the point, zoom and radius being picked on a map, together with a place search that fills
  * a list of hits. Lat and Lng change when the user types into LatText and LngText or picks a hit,
- * and the map view can also bind to them. Save reports the current latitude, longitude and radius
- * through the callback given at construction, and Cancel calls the other callback.
+ * and the map view can also bind to them. The radius can be typed into RadiusText or stepped with
+ * GrowRadius and ShrinkRadius. Save reports the current latitude, longitude and radius through the
+ * callback given at construction, but only while InputError is null: typed text that cannot be used
+ * and values out of range keep it disabled. Cancel calls the other callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,29 @@
 
 /// <summary>
 /// Picking a shop's or warehouse's point and attendance radius on a map. Save hands back
-/// (lat, lng, radius); Cancel closes without change.
+/// (lat, lng, radius) once the point and radius are valid; Cancel closes without change.
 /// </summary>
 public partial class MapPickerViewModel : ViewModelBase
 {
     private readonly Action<double, double, double> onSave;
     private readonly Action onCancel;
 
+    /// <summary>Smallest and largest attendance radius that Save accepts, in meters.</summary>
+    private const double MinRadius = 10;
+    private const double MaxRadius = 5000;
+    /// <summary>How far GrowRadius and ShrinkRadius move the radius, in meters.</summary>
+    private const double RadiusStep = 10;
+
+    // Set when the last text typed into a field could not be used; cleared when the value changes
+    // or valid text is typed, so a rejected entry keeps Save disabled until it is corrected.
+    private bool latTextInvalid, lngTextInvalid, radiusTextInvalid;
+
     public MapPickerViewModel(string title, double lat, double lng, double radius,
         Action<double, double, double> onSave, Action onCancel)
     {
         Title = title;
-        // The backing fields are set directly, so no change notice is raised during construction.
+        // The backing fields are set directly, so no change notice is raised and no OnXxxChanged hook
+        // runs during construction; InputError still reflects these starting values.
         this.lat = lat;
         this.lng = lng;
         radiusMeters = radius;
@@ -59,6 +72,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RadiusLabel))]
+    [NotifyPropertyChangedFor(nameof(RadiusText))]
     private double radiusMeters;
 
     /// <summary>
@@ -66,19 +80,46 @@
     /// </summary>
     public string RadiusLabel => $"{RadiusMeters:0} م";
 
-    /// Typed coordinates move the marker once they parse; anything else is left as it was.
+    /// Typed coordinates move the marker once they parse and lie in range; anything else is left as
+    /// it was and reported through InputError.
     public string LatText
     {
         get => Lat.ToString("0.000000", W.Inv);
-        // Text that fails to parse, e.g. "abc", leaves Lat unchanged, and typed text is read with
-        // the same provider used to format it.
-        set { if (double.TryParse(value, NumberStyles.Float, W.Inv, out var v)) Lat = v; }
+        // Text that fails to parse, e.g. "abc", or lies outside -90..90, e.g. "95", leaves Lat
+        // unchanged, and typed text is read with the same provider used to format it.
+        set
+        {
+            latTextInvalid = !TryParseInRange(value, -90, 90, out var v);
+            if (!latTextInvalid) Lat = v;
+            InputChanged();
+        }
     }
 
     public string LngText
     {
         get => Lng.ToString("0.000000", W.Inv);
-        set { if (double.TryParse(value, NumberStyles.Float, W.Inv, out var v)) Lng = v; }
+        // Same rules as LatText, with the range -180..180.
+        set
+        {
+            lngTextInvalid = !TryParseInRange(value, -180, 180, out var v);
+            if (!lngTextInvalid) Lng = v;
+            InputChanged();
+        }
+    }
+
+    /// <summary>
+    /// The radius as typed text, read like LatText; text that fails to parse or lies outside
+    /// MinRadius..MaxRadius leaves RadiusMeters unchanged.
+    /// </summary>
+    public string RadiusText
+    {
+        get => RadiusMeters.ToString("0.##", W.Inv);
+        set
+        {
+            radiusTextInvalid = !TryParseInRange(value, MinRadius, MaxRadius, out var v);
+            if (!radiusTextInvalid) RadiusMeters = v;
+            InputChanged();
+        }
     }
 
     [ObservableProperty] private string query = "";
@@ -95,6 +136,20 @@
     private string? searchMessage;
 
     public bool HasSearchMessage => !string.IsNullOrEmpty(SearchMessage);
+
+    /// <summary>
+    /// Why the current point or radius cannot be saved, or null when Save is allowed. Typed text
+    /// that was rejected counts as well as values that reached Lat, Lng or RadiusMeters out of range
+    /// from elsewhere, such as the starting values or the map view.
+    /// </summary>
+    public string? InputError =>
+        latTextInvalid || !InRange(Lat, -90, 90) ? "خط العرض يجب أن يكون رقماً بين -90 و 90."
+        : lngTextInvalid || !InRange(Lng, -180, 180) ? "خط الطول يجب أن يكون رقماً بين -180 و 180."
+        : radiusTextInvalid || !InRange(RadiusMeters, MinRadius, MaxRadius)
+            ? $"نصف القطر يجب أن يكون بين {MinRadius:0} و {MaxRadius:0} متر."
+        : null;
+
+    public bool HasInputError => InputError != null;
 
     /// <summary>
     /// One client shared by all pickers, with a 10-second limit per request.
@@ -146,6 +201,40 @@
     [RelayCommand] private void ZoomIn() => Zoom = Math.Min(19, Zoom + 1);
     [RelayCommand] private void ZoomOut() => Zoom = Math.Max(3, Zoom - 1);
 
-    [RelayCommand] private void Save() => onSave(Lat, Lng, RadiusMeters);
+    /// <summary>
+    /// Each step moves the radius by RadiusStep and keeps it within MinRadius..MaxRadius, so a
+    /// starting radius outside that range is pulled back into it by either step.
+    /// </summary>
+    [RelayCommand] private void GrowRadius() => RadiusMeters = Math.Clamp(RadiusMeters + RadiusStep, MinRadius, MaxRadius);
+    [RelayCommand] private void ShrinkRadius() => RadiusMeters = Math.Clamp(RadiusMeters - RadiusStep, MinRadius, MaxRadius);
+
+    // Save stays disabled while InputError is set; the check inside also covers a direct Execute.
+    [RelayCommand(CanExecute = nameof(CanSave))]
+    private void Save()
+    {
+        if (!CanSave()) return;
+        onSave(Lat, Lng, RadiusMeters);
+    }
+
+    private bool CanSave() => !HasInputError;
+
     [RelayCommand] private void Cancel() => onCancel();
+
+    // A value that arrives from anywhere (typing, a picked hit, the map or a step) replaces what the
+    // field showed, so an earlier rejected entry no longer blocks Save.
+    partial void OnLatChanged(double value) { latTextInvalid = false; InputChanged(); }
+    partial void OnLngChanged(double value) { lngTextInvalid = false; InputChanged(); }
+    partial void OnRadiusMetersChanged(double value) { radiusTextInvalid = false; InputChanged(); }
+
+    private void InputChanged()
+    {
+        OnPropertyChanged(nameof(InputError));
+        OnPropertyChanged(nameof(HasInputError));
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    private static bool InRange(double v, double min, double max) => v >= min && v <= max;
+
+    private static bool TryParseInRange(string? text, double min, double max, out double v) =>
+        double.TryParse(text, NumberStyles.Float, W.Inv, out v) && InRange(v, min, max);
 }
